When a blade section's first S-N parameter A1 overflows to infinity, the allowable-stress data for that section's chart is wrong up to 1e8 cycles. The stresses are infinite or meaningless, and five cycle counts have no stress at all, so later values pair with the wrong cycles. The curve should show usable allowable stresses there, one per cycle count. Sections with a finite A1 must keep their present curves.

The chart data is two parallel lists, cycle counts and allowable stresses, that only make sense if entry n in one belongs to entry n in the other. The first branch gets its stresses from Math.Pow(x / a1, -1 / m1), and the code already knows that a1 can be infinite, because it has a separate block for that case. That block adds 10000, 100000, 1000000, NumE7 and NumE8 to xaxesPoints and nothing to yaxesAllowableIceStressAmplitude. The stress list ends up five short, and every stress added afterwards sits five places too early. An insert position worked out from the cycle list is probably wrong for the stress list as well, and could even lie past its end.

The stresses that do get written are no better. Take sigmaE8Str = 100 and m1 = 160: a branch through 1e8 cycles at that stress needs a1 = 1e8 · 100^160, which a double cannot hold. Then x / a1 is 0, and raising 0 to a small negative power gives infinity for 1, 10, 100 and 1000 cycles and for sigMax. If m1 is itself infinite, the exponent becomes negative zero and the result is 1, whatever the section's strength is.

The overflow is only in the constant, not in the curve. The same branch written from its 1e8 point, sigmaE8Str * Math.Pow(N / NumE8, -1 / m1), never needs a1, and the arm used for Nice when sigMax is below sigmaE8Str already has that form. With the example values it gives about 112.2 at 1 cycle, 107.5 at 1000, 105.9 at 10000, 101.4 at 1e7 and exactly 100 at 1e8. With an infinite m1 it gives a flat line at sigmaE8Str, which is the sensible limit. I could instead drop the five extra points so that the counts match, but the infinite stresses would remain and the chart would have a gap up to 1e8.

I don't want to use the anchored form everywhere. For a finite a1 it could differ from the present result in the last digits, and it relies on a1 and sigmaE8Str agreeing at 1e8, which I have no reason to impose here. So one small function, firstBranchStress, picks the form by whether a1 is infinite, and the finite case evaluates the same expression as today. The first four points, sigMax, the five decade points and the remaining arm for Nice all go through it. That last arm matters: with the example values and Nice at 1e6 it inserts infinity today, and about 102.9 afterwards.

The second branch has its own a2, and I leave it alone; if that constant overflowed too, it would need its own look. A test should use a section whose a1 is infinite while a2 is finite, and check that both lists have the same length, that every stress is finite, that the value at 1e8 cycles equals sigmaE8Str and that stresses fall as cycles rise. A second test with an ordinary a1 should pin the present lists exactly.

@@ -174,8 +174,14 @@
             out List<double> xaxesPoints, out List<double> yaxesAllowableIceStressAmplitude,
             out List<double> yaxesActualIceStressAmplitude)
         {
-            // The first four points invert N = a1·σ^−m1 into σ = (N/a1)^(−1/m1) for 1 to 1000
-            // cycles.
+            // The first branch N = a1·σ^−m1 is inverted into σ = (N/a1)^(−1/m1). An infinite a1
+            // cannot be inverted that way, so the branch is then written from its 1e8 point as
+            // σ = sigmaE8Str·(N/1e8)^(−1/m1), which does not need a1.
+            Func<double, double> firstBranchStress = cycles => double.IsInfinity(a1)
+                ? sigmaE8Str * Math.Pow(cycles / NumE8, -1 / m1)
+                : Math.Pow(cycles / a1, -1 / m1);
+
+            // The first four points cover 1 to 1000 cycles.
             xaxesPoints = new List<double>() { 1, 10, 100, 1000 };
             yaxesAllowableIceStressAmplitude = new List<double>();
             yaxesActualIceStressAmplitude = new List<double>();
@@ -183,22 +189,22 @@
 
             foreach (double x in xaxesPoints)
             {
-                sigmaA = Math.Pow(x / a1, -1 / m1);
+                sigmaA = firstBranchStress(x);
                 yaxesAllowableIceStressAmplitude.Add(sigmaA);
             }
 
             // Allowable stress at 1000 cycles, where the next segment starts.
-            var sigMax = Math.Pow(1000 / a1, -1 / m1);
-
-            // With an infinite a1, five decade points from 1e4 to 1e8 are appended with no stress
-            // values added for them.
+            var sigMax = firstBranchStress(1000);
+
+            // With an infinite a1, five decade points from 1e4 to 1e8 are appended, each together
+            // with its allowable stress so that both lists stay aligned.
             if (double.IsInfinity(a1))
             {
-                xaxesPoints.Add(10000);
-                xaxesPoints.Add(100000);
-                xaxesPoints.Add(1000000);
-                xaxesPoints.Add(NumE7);
-                xaxesPoints.Add(NumE8);
+                foreach (double decade in new double[] { 10000, 100000, 1000000, NumE7, NumE8 })
+                {
+                    xaxesPoints.Add(decade);
+                    yaxesAllowableIceStressAmplitude.Add(firstBranchStress(decade));
+                }
             }
             else
             {
@@ -250,7 +256,7 @@
                     yaxesAllowableIceStressAmplitude.Insert(index,
                         sigmaE8Str * Math.Pow((this.output.Nice / NumE8), (-1 / m1)));
                 else
-                    yaxesAllowableIceStressAmplitude.Insert(index, Math.Pow(this.output.Nice / a1, -1 / m1));
+                    yaxesAllowableIceStressAmplitude.Insert(index, firstBranchStress(this.output.Nice));
             }
             else
             {
